On the master/slave page of the panel, two slaves can be given the same address and nothing on screen shows it. Both are stored as entered, and the mistake is hard to spot by eye in a long table. Slaves that have a description and share an address should have that address stand out in red, both when a configuration is loaded and while the user edits. The highlight should disappear as soon as the clash is resolved. Slots without a description must not count. This is only a warning: saving must go on storing exactly what was entered.

The page treats the slave table as a set of parallel control arrays. StoreParams takes entry i of Masters and writes the value of SlaveAddr_NUD[i] into SlaveIndirizzo, then the text of SlaveDescr_TB[i] into SlaveDescrizione. Each slot is handled on its own. At no point is one slave's address compared with another's, so a repeated address goes into the data as quietly as a good one.

The cause is that the page never looks at the table as a whole. The constructor hooks only the master checkbox, and that handler is about the layout. An edit to an address or a description therefore triggers nothing on this page that could notice a clash. An address is presumably what tells one slave from another, so two slaves sharing one is almost certainly a typing error, and the moment of typing is the best time to show it.

Take three slots as an example. Slot 0 is "Magazzino" at address 5, slot 3 is "Uffici" at address 5, and slot 7 has no description but also holds 5. Today StoreParams writes 5 into all three and the screen gives no hint. What I want is for the addresses in slots 0 and 3 to turn red while slot 7 keeps its normal colour, and for StoreParams to write the same three values as before.

The first question is which slots count. Comparing every slot would be simplest, but unused slots probably sit at some common default, and a table full of red would teach people to ignore it. I count a slave only when its description is not blank. It is a rule the user can see on screen. An undescribed slave with a clashing address is missed, and I accept that as the cheaper error. Whether a fresh configuration starts with descriptions already filled in still has to be checked, because that would weaken the rule.

I considered using the slave's state instead. On this page the state travels as localized text that has to be mapped back to a value, and deciding which states mean "not in use" is a judgement the page does not make anywhere. Tying a warning to that would make it depend on the display language for no real gain. The description is plain text and needs no interpretation.

The comparison itself takes two passes. The first counts how many described slaves use each address, in a dictionary keyed by the integer address. The second marks a slave when it is described and its address has a count above one. In the example the count for 5 is two, since slot 7 is skipped, so slots 0 and 3 are marked. If slot 3 is changed to 6, the counts become one and one, and both slots return to their normal colour. That second effect is why I recompute the whole table: an edit in one row can clear the mark in another.

I read the address with the same cast to int that StoreParams uses. The page then compares exactly the numbers that would be stored, and there is no second idea of what an address is.

For the mark I use the foreground colour of the address control and no message. A message would need new strings in every language, and two equal red numbers already explain themselves. Blocking the save would be a bigger change in behaviour, and it would get in the way of someone who is halfway through renumbering a table. StoreParams therefore keeps its assignments as they are and gains only a comment saying that a shared address is stored as entered.

Colour belongs to the theme, so I have to give back what I took. Before marking a control I remember its current foreground by slave index, and I restore that when the clash goes away. I decide from the colour the control actually shows, not from a separate flag. If the theme is applied again while a slave is marked, the control no longer shows red; the next recomputation then either saves the new theme colour and marks it again, or leaves it alone. Until that next recomputation the mark would be absent, which I can live with. The scheme assumes that no theme paints these addresses in that same red, which is probably true.

Order in the constructor matters for the same reason. The first marking has to come after ApplyTheme, or the remembered colour would be the one from before the theme. RestoreParams already runs after ApplyTheme, so calling the check at the end of RestoreParams is safe. I attach the row handlers last, after DirtyRegister, so that nothing done while the page is being built can trigger a check on half-prepared controls.

The call at the end of RestoreParams is needed because on the first load the row handlers are not attached yet. On later loads the handlers will also fire as each address and description is copied in, and some of those checks will compare new rows with old ones. That does no harm: the table is small, the check only sets colours, and the final call sees the complete set. I prefer this to a "loading" flag, which could stay set if a load failed midway and would then silence the warning for good.

The address control reports a typed number when the value is committed, not at each keystroke, so typing 12 does not briefly clash with a slave at 1. The description reports every text change, so giving a name to a so far anonymous slot brings it into the comparison at the first visible character, and emptying the box takes it out again. A description made only of spaces counts as blank.

I leave the panel's own address out of the comparison. Whether a slave may carry the same number as its master is a question about the installation that these lines do not answer, and a wrong warning there would be worse than none. The comment in the constructor that says only the master checkbox is hooked stops being true, so it has to be narrowed to the two mode checkboxes, and the header should mention the new behaviour.

The existing tests already open this page through its view, so they are a natural home for the checks. A test should give two described slaves the same address and expect both foregrounds to be red, then change one and expect both original colours back. It should also confirm that an undescribed slot with the same address stays unmarked, that clearing one description lifts the mark from both, that a configuration loaded with a clash shows it at once, and that StoreParams still returns the shared address in both slots.

@@ -5,19 +5,24 @@
  * re-reads the Centrale from the model and copies the master flag and each slave's fields into the
  * view's per-index control arrays. StoreParams writes those arrays back into the same slots and
  * returns the data object. OnMasterSlaveChanged shows either the slave table and its legend
- * panels, or the slave's own address.
+ * panels, or the slave's own address. UpdateSharedAddresses marks the addresses that two or more
+ * described slaves have in common; it runs at the end of RestoreParams and, through
+ * OnSlaveRowChanged, whenever an address or a description is edited.
  */
 using SirFire3.AppEngine.DataModel;
 using SirFire3.AppEngine.DataTypes;
 using SirFire3.GUI.Panels;
 using SirFire3.Lang;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 
 namespace SirFire3.Controls.Panels
 {
 	// Classe che implementa il controllo master/slave della centrale
 	// i parametri gestiti sono: centrale master o slave, e per la master le 32 centrali slave
 	// (indirizzo, descrizione, stato, segnalazioni, zona associata)
+	// gli indirizzi ripetuti fra le slave con descrizione vengono evidenziati
 
 	internal class Control_Centrale_MasterSlave : Control_FAPConfigParam
 	{
@@ -32,6 +37,17 @@
         /// </summary>
         private Data_Centrale MyData;   // dati sulla centrale
 
+        /// <summary>
+        /// Foreground of an address that two or more described slaves share.
+        /// </summary>
+        private static readonly Color SharedAddressColor = Color.Red;
+
+        /// <summary>
+        /// Foreground each address control had before it was marked, by slave index. An entry is
+        /// meaningful only while its control shows SharedAddressColor.
+        /// </summary>
+        private readonly Color[] addressColors = new Color[Centrale_MasterSlave.Master_Number];
+
         public Control_Centrale_MasterSlave()
 		{
             MyBaseView = new Panel_Centrale_MasterSlave();
@@ -39,8 +55,8 @@
             MyView = (Panel_Centrale_MasterSlave)MyBaseView;
             MyData = (Data_Centrale)MyBaseData;
 
-            // Only the master checkbox is hooked. Its Checked state alone decides the layout in
-            // OnMasterSlaveChanged.
+            // Of the two mode checkboxes only the master one is hooked. Its Checked state alone
+            // decides the layout in OnMasterSlaveChanged.
             MyView.CentraleGenerale_CheckMaster.CheckedChanged += OnMasterSlaveChanged;
 
             ApplyLanguage();
@@ -49,6 +65,10 @@
 
             // Runs after RestoreParams, once the controls already hold the loaded values.
             DirtyRegister(MyBaseView);
+
+            // Hooked last: the first check is the one made by RestoreParams, on themed controls
+            // and complete rows.
+            HookSlaveRows();
 		}
 
         public override void ApplyLanguage()
@@ -87,6 +107,78 @@
             MyView.tableLayoutPanel6.Visible = master;
             // The slave details take the opposite visibility of the master-only parts.
             MyView.SlaveDetailsTable.Visible = !master;
+        }
+
+        /// <summary>
+        /// Hooks the two fields of each slave that decide whether its address is shared.
+        /// </summary>
+        private void HookSlaveRows()
+        {
+            for (int i = 0; i < Centrale_MasterSlave.Master_Number; i++)
+            {
+                MyView.SlaveAddr_NUD[i].ValueChanged += OnSlaveRowChanged;
+                MyView.SlaveDescr_TB[i].TextChanged += OnSlaveRowChanged;
+            }
+        }
+
+        private void OnSlaveRowChanged(object sender, EventArgs e)
+        {
+            // The whole table is checked again, because an edit in one row can also clear the
+            // mark of another.
+            UpdateSharedAddresses();
+        }
+
+        /// <summary>
+        /// Marks the address of every described slave that has it in common with another
+        /// described slave, and clears the mark of all the others.
+        /// </summary>
+        private void UpdateSharedAddresses()
+        {
+            // Number of described slaves for each address.
+            Dictionary<int, int> uses = new Dictionary<int, int>();
+
+            for (int i = 0; i < Centrale_MasterSlave.Master_Number; i++)
+            {
+                if (!IsSlaveDescribed(i))
+                    continue;
+
+                int address = (int)MyView.SlaveAddr_NUD[i].Value;
+                int count;
+                uses.TryGetValue(address, out count);
+                uses[address] = count + 1;
+            }
+
+            for (int i = 0; i < Centrale_MasterSlave.Master_Number; i++)
+            {
+                bool shared = IsSlaveDescribed(i) && uses[(int)MyView.SlaveAddr_NUD[i].Value] > 1;
+                MarkAddress(i, shared);
+            }
+        }
+
+        /// <summary>
+        /// A slot without a description is taken as unused, so its address clashes with nothing.
+        /// </summary>
+        private bool IsSlaveDescribed(int index)
+        {
+            return !string.IsNullOrWhiteSpace(MyView.SlaveDescr_TB[index].Text);
+        }
+
+        private void MarkAddress(int index, bool shared)
+        {
+            var address = MyView.SlaveAddr_NUD[index];
+            // The colour on screen is the reference: if the theme has repainted the control in
+            // the meantime, the new colour is the one to keep.
+            bool marked = address.ForeColor == SharedAddressColor;
+
+            if (shared && !marked)
+            {
+                addressColors[index] = address.ForeColor;
+                address.ForeColor = SharedAddressColor;
+            }
+            else if (!shared && marked)
+            {
+                address.ForeColor = addressColors[index];
+            }
         }
 
         public override void RestoreParams()
@@ -127,6 +219,9 @@
                 MyView.SlaveColor_CBX[i].Checked = slave.ColorDisplayFlag;
                 MyView.SlaveMasterZoneOut_SBX[i].Value = slave.ZoneMaster;
             }
+
+            // Explicit because the rows are not hooked yet when the constructor loads them.
+            UpdateSharedAddresses();
         }
 
         public override FAPConfigParam StoreParams()
@@ -139,6 +234,7 @@
             {
                 Master slave = MyData.MasterSlave.Masters[i];
 
+                // A shared address is stored as entered: the mark in the table only warns.
                 slave.SlaveIndirizzo = (int)MyView.SlaveAddr_NUD[i].Value;
                 slave.SlaveDescrizione = MyView.SlaveDescr_TB[i].Text;
                 // The state is recovered from the displayed text, which is the reverse of
